Loading saved car data breaks whenever the save no longer matches the car list. If a new car is added to the end of the list in an update, any player with an older save has a shorter stored array, and Init fails on the first missing index. A stored entry that lacks a field, or holds text that does not parse, fails the same way. In either case the player loses every car.

Loading should tolerate these saves. Anything the save does not supply should keep its inspector value, and the stored data should then be brought up to date. Valid saves must load exactly as they do now.

Init has two branches. When the "CarsData" string is empty, it builds a JSON array from the inspector values and stores it. Otherwise it parses the stored string and walks _Cars by index. For each car it reads eight fields through `mCarsData.list[i].GetField(name).ToString()` and runs them through bool.Parse, float.Parse or int.Parse. Nothing in that loop checks anything. The comment above it already admits one failure: a stored array with fewer entries than _Cars makes `list[i]` fail.

That failure is not exotic. The summary on _Cars says the position in the list is the save index. So the natural way to ship a new car is to append it. Every existing save then has one entry fewer than the list. For example, with two stored entries and three cars, reading `list[2]` throws an ArgumentOutOfRangeException. The exception escapes Init. The game manager probably calls Init at startup before it instantiates the selected car's body, so the whole car setup falls over. A field absent from an otherwise valid entry fails too, probably as a NullReferenceException from calling ToString on what GetField returns for a missing key. A value whose text does not parse throws a FormatException. Each of these loses the whole load, not just the one bad value.

What I want is a merge. The inspector values on each Car are the defaults. Whatever the save supplies overrides them field by field, and whatever it cannot supply leaves the default in place. If anything had to be filled in, the save is rewritten so the next start sees a complete array. Data the player earned, such as unlocks, upgrade levels and costs, must survive exactly as stored wherever it is readable.

One simpler fix the code suggests is to catch any exception in the else branch and fall back to the first-run branch. I reject that. It would overwrite every unlock and upgrade the player has because of one new car or one bad field, which is worse than the crash. Another option is to stop the loop at the shorter of the two lengths. That avoids the index failure, but the new car's entry never reaches storage until some later UpdateDataInSystem, and it does nothing for missing or malformed fields. The merge covers all three cases with one rule.

For the field reads I add three small private helpers, ReadBool, ReadFloat and ReadInt. Each takes the stored entry, a field name and a ref to the target field. It looks the field up with GetField. If the result is null, or its text does not parse with the matching TryParse, it returns false and leaves the target untouched. Otherwise it assigns the parsed value and returns true. Passing `ref tCar._FuelCapacity` is legal because Car is a class, so its fields are variables. This keeps the eight reads as eight short lines, still in the original order.

TryParse with no extra arguments accepts the same text as the Parse calls it replaces. float and int use the same default number styles and the current culture, and bool accepts "True" and "False" ignoring case. So a save that loads today gives the same values through the new helpers. The comment in the first-run branch about bool formatting stays true, and it moves to where the serialisation now lives.

The loop chains the reads into one flag with `&=` rather than `&&`. A compound assignment always evaluates its right-hand side, so every field is still read even after an earlier one fails. A single bad `_UnlockCost` should not stop `_IsAvailable` from being restored.

Two kinds of repair happen in the loop. When `i` is at or beyond the stored count, the car has no entry. It keeps all its inspector values, and its serialised form is appended to the stored list. Because the loop runs upward and appends every missing index, the stored count equals `i` at that moment, so the append lands at index `i` as it should. When an entry exists but some read failed, the car now holds a mix of stored and inspector values, and that entry is replaced in place by a fresh serialisation of the car. Either repair sets a flag. After the loop, if the flag is set, Init prints the patched array back into PlayerPrefs.

I patch the parsed array in place rather than calling UpdateDataInSystem because of extra stored entries. The old comment says they are ignored. UpdateDataInSystem rebuilds the array from _Cars alone, so calling it would silently drop them. Editing mCarsData in place keeps any surplus entries exactly as they were, and they are still ignored on load. That preserves the current behaviour for that case.

The serialisation of one car now appears in three places: the first-run loop, the repair path and UpdateDataInSystem. So I pull it into a private SerializeCar that returns the JSONObject for a car. It keeps the current key order and the `+ string.Empty` string conversion. The stored format is unchanged, and strings written by the first-run branch and by UpdateDataInSystem stay identical to today's. The comment in UpdateDataInSystem about sharing Init's field layout becomes literally true.

Several comments have to change. The file header should say that missing or unreadable stored values keep their inspector values and that Init writes the repaired array back. The comment in the first-run branch claims data is saved there only, and later only through UpdateDataInSystem; that is no longer true once Init can repair. The comment above the load loop describes the failure I am removing. The summary on _Cars should say that new cars go at the end, since the merge relies on that. Inserting a car in the middle would still shift every later save onto the wrong car, and no loader can detect that from position alone.

Two examples. First, a save holds two entries, the second with `_IsAvailable` "True", and the list has three cars. Today Init loads both entries and then throws on `list[2]`. With the change, both stored cars load as before. The third car keeps its inspector values, for instance unavailable with its configured unlock cost. The stored array grows to three entries and is saved. Second, a save whose first entry lacks `_UnlockCost` but has `_FuelCapacityUpgrade` "3". Today it throws on the missing key. Afterwards, the car gets upgrade level 3 from the save and the unlock cost from the inspector, and that entry is rewritten with both.

The public surface does not change. Init and UpdateDataInSystem keep their names. _Cars and every Car field stay as they are, and callers that build a CarManager in code and call Init see no difference on valid data. A fresh install and a valid complete save never set the repair flag, so PlayerPrefs is written exactly as often as today in those cases. The tStr field no longer takes part in loading, but I leave it in place.

Tests should pin down several cases. A complete save loads unchanged and is not rewritten. A shorter save loads the stored cars, gives the new car its inspector values, and leaves a stored array of the full length with the earlier entries intact. A longer save keeps its extra entries after a repair. An entry with a missing field, and one with unparsable text such as "abc" for an int, both keep the inspector value for that field while the other fields load from the save.

@@ -1,7 +1,9 @@
 /*
  * Holds each car's stats and upgrade levels and saves them as a JSON array in PlayerPrefs under
  * "CarsData". When the stored string is empty, Init writes the values set in the inspector.
- * Otherwise it loads each car's fields from the stored array by index. UpdateDataInSystem rewrites
+ * Otherwise it loads each car's fields from the stored array by index. A car with no stored entry,
+ * or with a stored field that is missing or does not parse, keeps its inspector value for that
+ * field, and Init then writes the repaired array back. UpdateDataInSystem rewrites
  * the whole array from the current list. Every value is stored as a string and read back with
  * bool, float or int parsing. _Name, _CarBody and _CarTexture are never saved, so they always keep
  * their inspector values.
@@ -74,6 +76,7 @@
 {
     /// <summary>
     /// The position of each car in this list is the index it is saved and loaded under.
+    /// New cars go at the end, so that existing saves keep matching the cars before them.
     /// </summary>
     public List<Car> _Cars;
 
@@ -90,77 +93,120 @@
 
             for (int i = 0; i < _Cars.Count; i++)
             {
-                JSONObject mCar = new JSONObject(JSONObject.Type.OBJECT);
-                // Joining a bool with string.Empty gives "True" or "False", the forms bool.Parse
-                // accepts.
-                mCar.AddField("_IsAvailable", _Cars[i]._IsAvailable + string.Empty);
-                mCar.AddField("_FuelCapacity", _Cars[i]._FuelCapacity + string.Empty);
-                mCar.AddField("_FuelCapacityUpgrade", _Cars[i]._FuelCapacityUpgrade + string.Empty);
-                mCar.AddField("_DamageResistance", _Cars[i]._DamageResistance + string.Empty);
-                mCar.AddField("_DamageResistanceUpgrade", _Cars[i]._DamageResistanceUpgrade + string.Empty);
-                mCar.AddField("_FuelUpgradeCost", _Cars[i]._FuelUpgradeCost + string.Empty);
-                mCar.AddField("_DamageResistanceUpgradeCost", _Cars[i]._DamageResistanceUpgradeCost + string.Empty);
-                mCar.AddField("_UnlockCost", _Cars[i]._UnlockCost + string.Empty);
-                mCarsData.list.Add(mCar);
+                mCarsData.list.Add(SerializeCar(_Cars[i]));
             }
-            // On the first run the data is saved only here; later changes reach storage only
-            // through UpdateDataInSystem.
+            // On the first run the data is saved here. Later changes reach storage through
+            // UpdateDataInSystem, and Init saves again only when it has to repair the stored array.
             PlayerPrefs.SetString("CarsData", mCarsData.print());
         }
         else
         {
             mCarsData = new JSONObject(PlayerPrefs.GetString("CarsData"));
-            // Fields are read by position for each car in _Cars. A stored array with fewer entries
-            // than the list makes list[i] fail, and any extra stored entries are ignored.
+            // Fields are read by position for each car in _Cars. A car beyond the end of the stored
+            // array keeps all its inspector values and gets a new entry appended. A stored field that
+            // is missing or does not parse leaves the inspector value in place, and that car's entry
+            // is rewritten from the merged values. Extra stored entries are left untouched.
+            bool tRepaired = false;
             for (int i = 0; i < _Cars.Count; i++)
             {
-                tStr = mCarsData.list[i].GetField("_IsAvailable").ToString();
-                _Cars[i]._IsAvailable = bool.Parse(tStr);
-
-                tStr = mCarsData.list[i].GetField("_FuelCapacity").ToString();
-                _Cars[i]._FuelCapacity = float.Parse(tStr);
-
-                tStr = mCarsData.list[i].GetField("_FuelCapacityUpgrade").ToString();
-                _Cars[i]._FuelCapacityUpgrade = int.Parse(tStr);
-
-                tStr = mCarsData.list[i].GetField("_DamageResistance").ToString();
-                _Cars[i]._DamageResistance = float.Parse(tStr);
-
-                tStr = mCarsData.list[i].GetField("_DamageResistanceUpgrade").ToString();
-                _Cars[i]._DamageResistanceUpgrade = int.Parse(tStr);
-
-                tStr = mCarsData.list[i].GetField("_DamageResistanceUpgradeCost").ToString();
-                _Cars[i]._DamageResistanceUpgradeCost = int.Parse(tStr);
-
-                tStr = mCarsData.list[i].GetField("_FuelUpgradeCost").ToString();
-                _Cars[i]._FuelUpgradeCost = int.Parse(tStr);
-
-                tStr = mCarsData.list[i].GetField("_UnlockCost").ToString();
-                _Cars[i]._UnlockCost = int.Parse(tStr);
-
+                Car tCar = _Cars[i];
+
+                if (i >= mCarsData.list.Count)
+                {
+                    mCarsData.list.Add(SerializeCar(tCar));
+                    tRepaired = true;
+                    continue;
+                }
+
+                JSONObject tCarData = mCarsData.list[i];
+                // &= always evaluates the call, so every field is read even after one fails.
+                bool tComplete = ReadBool(tCarData, "_IsAvailable", ref tCar._IsAvailable);
+                tComplete &= ReadFloat(tCarData, "_FuelCapacity", ref tCar._FuelCapacity);
+                tComplete &= ReadInt(tCarData, "_FuelCapacityUpgrade", ref tCar._FuelCapacityUpgrade);
+                tComplete &= ReadFloat(tCarData, "_DamageResistance", ref tCar._DamageResistance);
+                tComplete &= ReadInt(tCarData, "_DamageResistanceUpgrade", ref tCar._DamageResistanceUpgrade);
+                tComplete &= ReadInt(tCarData, "_DamageResistanceUpgradeCost", ref tCar._DamageResistanceUpgradeCost);
+                tComplete &= ReadInt(tCarData, "_FuelUpgradeCost", ref tCar._FuelUpgradeCost);
+                tComplete &= ReadInt(tCarData, "_UnlockCost", ref tCar._UnlockCost);
+
+                if (!tComplete)
+                {
+                    mCarsData.list[i] = SerializeCar(tCar);
+                    tRepaired = true;
+                }
             }
+
+            if (tRepaired)
+            {
+                PlayerPrefs.SetString("CarsData", mCarsData.print());
+            }
         }
 
     }
 
     public void UpdateDataInSystem()
     {
-        // Builds a new array on every call, with the same field layout as Init's first-run branch,
-        // so each save fully replaces the last one.
+        // Builds a new array on every call, through the same SerializeCar that Init uses, so each
+        // save fully replaces the last one.
         mCarsData = new JSONObject(JSONObject.Type.ARRAY);
         for (int i = 0; i < _Cars.Count; i++)
         {
-            JSONObject mCar = new JSONObject(JSONObject.Type.OBJECT);
-            mCar.AddField("_IsAvailable", _Cars[i]._IsAvailable + string.Empty);
-            mCar.AddField("_FuelCapacity", _Cars[i]._FuelCapacity + string.Empty);
-            mCar.AddField("_FuelCapacityUpgrade", _Cars[i]._FuelCapacityUpgrade + string.Empty);
-            mCar.AddField("_DamageResistance", _Cars[i]._DamageResistance + string.Empty);
-            mCar.AddField("_DamageResistanceUpgrade", _Cars[i]._DamageResistanceUpgrade + string.Empty);
-            mCar.AddField("_FuelUpgradeCost", _Cars[i]._FuelUpgradeCost + string.Empty);
-            mCar.AddField("_DamageResistanceUpgradeCost", _Cars[i]._DamageResistanceUpgradeCost + string.Empty);
-            mCar.AddField("_UnlockCost", _Cars[i]._UnlockCost + string.Empty);
-            mCarsData.list.Add(mCar);
+            mCarsData.list.Add(SerializeCar(_Cars[i]));
         }
         PlayerPrefs.SetString("CarsData", mCarsData.print());
     }
+
+    JSONObject SerializeCar(Car car)
+    {
+        JSONObject mCar = new JSONObject(JSONObject.Type.OBJECT);
+        // Joining a bool with string.Empty gives "True" or "False", the forms bool.TryParse
+        // accepts.
+        mCar.AddField("_IsAvailable", car._IsAvailable + string.Empty);
+        mCar.AddField("_FuelCapacity", car._FuelCapacity + string.Empty);
+        mCar.AddField("_FuelCapacityUpgrade", car._FuelCapacityUpgrade + string.Empty);
+        mCar.AddField("_DamageResistance", car._DamageResistance + string.Empty);
+        mCar.AddField("_DamageResistanceUpgrade", car._DamageResistanceUpgrade + string.Empty);
+        mCar.AddField("_FuelUpgradeCost", car._FuelUpgradeCost + string.Empty);
+        mCar.AddField("_DamageResistanceUpgradeCost", car._DamageResistanceUpgradeCost + string.Empty);
+        mCar.AddField("_UnlockCost", car._UnlockCost + string.Empty);
+        return mCar;
+    }
+
+    // Each Read method copies one stored field into value. When the field is missing or its text
+    // does not parse, value keeps what it held and the method returns false.
+    bool ReadBool(JSONObject carData, string field, ref bool value)
+    {
+        JSONObject tField = carData.GetField(field);
+        bool tParsed;
+        if (tField == null || !bool.TryParse(tField.ToString(), out tParsed))
+        {
+            return false;
+        }
+        value = tParsed;
+        return true;
+    }
+
+    bool ReadFloat(JSONObject carData, string field, ref float value)
+    {
+        JSONObject tField = carData.GetField(field);
+        float tParsed;
+        if (tField == null || !float.TryParse(tField.ToString(), out tParsed))
+        {
+            return false;
+        }
+        value = tParsed;
+        return true;
+    }
+
+    bool ReadInt(JSONObject carData, string field, ref int value)
+    {
+        JSONObject tField = carData.GetField(field);
+        int tParsed;
+        if (tField == null || !int.TryParse(tField.ToString(), out tParsed))
+        {
+            return false;
+        }
+        value = tParsed;
+        return true;
+    }
 }
